The tests check the choice between web and WPF player thoroughly only for items whose path stands in the playlist. Where the host resolves the path, we only see that one mp4 reaches the web player. A legacy format, a broken web player or a second load in the wrong player would go unnoticed, and so would a stale status. Legacy audio is configured but never tried at all. Hold host-resolved items to the same checks as direct ones, cover legacy audio both ways, and have the resolver error case confirm what the host was asked.

The theory on the current item is the strict one. It picks the expected player, demands that its calls, once Hide is filtered out, are exactly Reset, Show and Load with the path, demands that the other player is neither shown nor loaded, and compares the status with the path. All of that sits inline in one method, and that method passes null as the actions object, so it only ever speaks about paths that come straight from the playlist.

The test that goes through the host is much looser. It checks the request, the name and the path of the selected item and the caption track, and of the players' calls only that the web player's contain a Load of the resolved file. It says nothing about the WPF player, nothing about the order of calls and nothing about the status. The resolver it uses always returns an mp4, and the only other resolver here always returns an error, so no host reply ever leads to the WPF player.

That matters because the resolved path is the one whose format is hardest to foresee from the playlist. If the view model ever judges the format by the href, or sends everything resolved to the web player, these tests stay green. I expect the real code shares one loading step between both routes, but that has to be checked by running the cases, and pinning it down is the whole point of them.

Take a concrete slip. Suppose chapter2.mp4 is resolved and both players receive Reset, Show and Load for it. Today the web player's list contains the Load, so that assertion passes and the double playback is missed. Under the strict check the web player still matches, but the WPF player's list holds Show and a Load, and the test fails where it should.

So the strict block becomes a private helper taking the expected player, the path and the view model. I keep its three assertions as they are, including the status comparison, so the existing theory loses nothing when it calls the helper. The chapter test then swaps its Contains for the helper with web expected. An exact sequence ending in that Load implies the old Contains, so the check only gets tighter.

The new theory is about the host's reply. Each row has an href, the file the host replies with, whether the web player is broken, and the expected player. I make the href and the file disagree in format where that tells something: clip.avi resolving to clip.mp4 expects web, and clip.mp4 resolving to clip.avi expects wpf. A view model that looks at the href gets both of those wrong, whereas with equal formats it would pass by luck.

Walking one row through: href song.mp3, reply song.wma, working web player. There is no counterpart for this today, so a wma loaded by the web player raises no failure anywhere in the host tests. With the new row the request log has to be exactly one entry, doc1||clip|song.mp3, the WPF player has to show Reset, Show and a Load of the song.wma path, and the web player may be neither shown nor loaded.

The broken web player gets a row too, with clip.mp4 on both sides and wpf expected. It mirrors the direct row for clip.mp4 with webBroken true. I leave web addresses out of the new theory, because the direct theory already covers that rule and the gap here is about local formats and the broken flag.

Legacy audio is the other gap. The header says wma is set up as legacy next to avi, yet none of the direct rows uses an audio file. I add song.wma, expecting wpf, and song.mp3, expecting web, both with a working web player. The pair matters: the wma row alone would also pass if all audio went to the WPF player, which contradicts the rows' rule that with a working web player only legacy formats go there.

Three tests now need a host, and two already write out the same five-argument Func on an ExpandoObject. Copying the lambda a third time is the cheap option, but the log format would then live in several places. I prefer a small recording class beside the recording player: it owns the actions object, logs each request in the existing id, key scope, keyref and href format, and replies as JSON. Since xUnit makes an instance per test, a field is enough to keep the logs apart.

It is tempting to pass that class itself as the actions object with a public resolve method. I avoid that. The view model probably calls resolve through late binding from another assembly, and the runtime binder respects accessibility, so members of a private nested class would not be found. The class therefore builds an ExpandoObject holding the same delegate type as today and exposes it as object, which also makes the casts at the SetSource calls unnecessary.

Replies are kept per keyref instead of as one fixed answer. In the chapter test the intro entry then resolves to a different file from the chapter, so if the wrong item is resolved the loaded path differs as well as the request log. A keyref with no prepared reply gets an error that names it. I choose that over throwing, since an exception inside the resolver might be caught by the view model, while the error text should surface in the status comparison.

The error test gains the request log. The item has keyref lost, and its href and key scope are absent, so the expected entry is doc1||lost| with nothing after the last bar. Concatenation treats null and the empty string alike, so the assertion does not dictate which of the two the view model passes. That shows the message comes from a single question about this item. I also rule out Play beside Load for both players, because playing something after a failed lookup is just as wrong as loading it.

What I am least sure of is the status for resolved items. The direct theory shows it equals the path after a load, and the error test shows it carries the host's message; that it equals the resolved path is a natural consequence, though an inference. If it turns out otherwise, that deserves a look at the view model before the helper is softened. Nothing outside the tests changes, and the header comment has to mention where the actions object now comes from.

@@ -4,7 +4,8 @@
  * legacy formats, sets its source, then hands SetPlayList a JSON playlist, after which one item is
  * loaded. Local paths point at real files written into a per-test folder. An item's path comes
  * either straight from the playlist or from the resolve function on the actions object given to
- * SetSource, whose JSON reply carries a path or an error.
+ * SetSource, whose JSON reply carries a path or an error. TestHost supplies that object, replying
+ * per keyref and logging each request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private readonly string fDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "media-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly TestPlayer fWeb = new TestPlayer();
         private readonly TestPlayer fWpf = new TestPlayer();
+        private readonly TestHost fHost = new TestHost();
 
         public void Dispose() => Directory.Delete(fDir, true);
 
@@ -37,6 +39,8 @@
         [InlineData("clip.mp4", false, "web")]
         [InlineData("clip.mp4", true, "wpf")]
         [InlineData("clip.avi", false, "wpf")]
+        [InlineData("song.mp3", false, "web")]
+        [InlineData("song.wma", false, "wpf")]
         public void The_current_item_loads_in_the_player_its_path_calls_for(string file, bool webBroken, string expected)
         {
             fWeb.Broken = webBroken;
@@ -50,6 +54,108 @@
             // A single-item album; with no item flagged current, that item is the one loaded.
             vm.SetPlayList(JsonConvert.SerializeObject(new { album = new[] { new { id = "m1", path } } }));
 
+            _AssertLoadedOnlyIn(expected, path, vm);
+        }
+
+        /// <summary>
+        /// The item flagged current is the one loaded; its path comes from the host's resolver,
+        /// called with the source context, and the tracks reach the web player.
+        /// </summary>
+        [Fact]
+        public void The_playlist_resolves_the_current_item_through_the_host()
+        {
+            var resolved = _File("chapter2.mp4");
+            // Each item resolves to a file of its own, so loading the wrong one shows in the path.
+            fHost.Replies["intro"] = new { path = _File("intro.mp4") };
+            fHost.Replies["chapter"] = new { path = resolved };
+            var vm = _ViewModel();
+            // The key scope "keys" reaches the resolver as its second argument, as the logged call
+            // shows.
+            vm.SetSource("doc1", "keys", null, fHost.Actions);
+
+            vm.SetPlayList(JsonConvert.SerializeObject(new
+            {
+                album = new object[]
+                {
+                    new { id = "m1", keyref = "intro", href = "intro.mp4" },
+                    new { id = "m2", keyref = "chapter", href = "chapter%202.mp4", current = true },
+                },
+                tracks = new[] { new { id = "t1", src = "http://media.test/en.vtt", kind = "captions", srclang = "en" } },
+            }));
+
+            // Only the current item, m2, is resolved, and its href is passed still
+            // percent-encoded.
+            Assert.Equal(new[] { "doc1|keys|chapter|chapter%202.mp4" }, fHost.Asked);
+            // The selected item's name equals its keyref.
+            Assert.Equal("chapter", vm.SelectedItem.Name);
+            Assert.Equal(resolved, vm.SelectedItem.Path);
+            _AssertLoadedOnlyIn("web", resolved, vm);
+            // The single caption track reaches the web player, with srclang showing up as Lang.
+            Assert.Equal("en", Assert.Single(fWeb.Tracks).Lang);
+        }
+
+        /// <summary>
+        /// The path the host replies with picks the player, by the same rules as a path from the
+        /// playlist; the format of the href does not count.
+        /// </summary>
+        [Theory]
+        [InlineData("clip.avi", "clip.mp4", false, "web")]
+        [InlineData("clip.mp4", "clip.mp4", true, "wpf")]
+        [InlineData("clip.mp4", "clip.avi", false, "wpf")]
+        [InlineData("song.mp3", "song.wma", false, "wpf")]
+        public void A_resolved_item_loads_in_the_player_its_path_calls_for(string href, string file, bool webBroken, string expected)
+        {
+            fWeb.Broken = webBroken;
+            var path = _File(file);
+            fHost.Replies["clip"] = new { path };
+            var vm = _ViewModel();
+            vm.SetSource("doc1", null, null, fHost.Actions);
+
+            vm.SetPlayList(JsonConvert.SerializeObject(new { album = new[] { new { id = "m1", keyref = "clip", href } } }));
+
+            // No key scope was given, so its place in the logged call is empty.
+            Assert.Equal(new[] { "doc1||clip|" + href }, fHost.Asked);
+            _AssertLoadedOnlyIn(expected, path, vm);
+        }
+
+        /// <summary>
+        /// A resolver error is shown as the status and nothing is loaded.
+        /// </summary>
+        [Fact]
+        public void A_resolver_error_shows_as_status_and_loads_nothing()
+        {
+            // The reply carries an error field instead of a path.
+            fHost.Replies["lost"] = new { error = "no such key" };
+            var vm = _ViewModel();
+            vm.SetSource("doc1", null, null, fHost.Actions);
+
+            vm.SetPlayList(JsonConvert.SerializeObject(new { album = new[] { new { id = "m1", keyref = "lost" } } }));
+
+            // The host is asked once, with neither a key scope nor an href.
+            Assert.Equal(new[] { "doc1||lost|" }, fHost.Asked);
+            // The error text becomes the status, and neither player gets a Load or a Play.
+            Assert.Equal("no such key", vm.Status);
+            Assert.DoesNotContain(fWeb.Calls, c => c.StartsWith("Load") || c.StartsWith("Play"));
+            Assert.DoesNotContain(fWpf.Calls, c => c.StartsWith("Load") || c.StartsWith("Play"));
+        }
+
+        private ShellViewModel _ViewModel()
+        {
+            var settings = new Settings
+            {
+                LegacyVideos = new List<string> { "avi" },
+                LegacyAudios = new List<string> { "wma" },
+            };
+            // The web player is passed first, the WPF player second.
+            return new ShellViewModel(settings, fWeb, fWpf);
+        }
+
+        /// <summary>
+        /// Checks that the expected player, "web" or "wpf", is the only one to load the path and
+        /// that the path became the status.
+        /// </summary>
+        private void _AssertLoadedOnlyIn(string expected, string path, ShellViewModel vm)
+        {
             // Chooses which recorder should show the load and which must stay idle. For example,
             // clip.avi with a working web player expects wpf, because avi is listed as legacy.
             var (chosen, other) = expected == "web" ? (fWeb, fWpf) : (fWpf, fWeb);
@@ -61,86 +167,41 @@
             Assert.Equal(path, vm.Status);
         }
 
-        /// <summary>
-        /// The item flagged current is the one loaded; its path comes from the host's resolver,
-        /// called with the source context, and the tracks reach the web player.
-        /// </summary>
-        [Fact]
-        public void The_playlist_resolves_the_current_item_through_the_host()
-        {
-            var resolved = _File("chapter2.mp4");
-            var asked = new List<string>();
-            dynamic actions = new ExpandoObject();
-            // The resolver takes id, key scope, document, keyref and href and replies with JSON.
-            // Each call is logged without the document, which is null here.
-            actions.resolve = new Func<string, object, object, string, string, string>((id, ks, doc, keyref, href) =>
-            {
-                asked.Add(id + "|" + ks + "|" + keyref + "|" + href);
-                return JsonConvert.SerializeObject(new { path = resolved });
-            });
-            var vm = _ViewModel();
-            // The key scope "keys" reaches the resolver as its second argument, as the logged call
-            // shows.
-            vm.SetSource("doc1", "keys", null, (object)actions);
-
-            vm.SetPlayList(JsonConvert.SerializeObject(new
-            {
-                album = new object[]
-                {
-                    new { id = "m1", keyref = "intro", href = "intro.mp4" },
-                    new { id = "m2", keyref = "chapter", href = "chapter%202.mp4", current = true },
-                },
-                tracks = new[] { new { id = "t1", src = "http://media.test/en.vtt", kind = "captions", srclang = "en" } },
-            }));
-
-            // Only the current item, m2, is resolved, and its href is passed still
-            // percent-encoded.
-            Assert.Equal(new[] { "doc1|keys|chapter|chapter%202.mp4" }, asked);
-            // The selected item's name equals its keyref.
-            Assert.Equal("chapter", vm.SelectedItem.Name);
-            Assert.Equal(resolved, vm.SelectedItem.Path);
-            Assert.Contains("Load " + resolved, fWeb.Calls);
-            // The single caption track reaches the web player, with srclang showing up as Lang.
-            Assert.Equal("en", Assert.Single(fWeb.Tracks).Lang);
-        }
-
-        /// <summary>
-        /// A resolver error is shown as the status and nothing is loaded.
-        /// </summary>
-        [Fact]
-        public void A_resolver_error_shows_as_status_and_loads_nothing()
-        {
-            dynamic actions = new ExpandoObject();
-            // The reply carries an error field instead of a path.
-            actions.resolve = new Func<string, object, object, string, string, string>((id, ks, doc, keyref, href) =>
-                JsonConvert.SerializeObject(new { error = "no such key" }));
-            var vm = _ViewModel();
-            vm.SetSource("doc1", null, null, (object)actions);
-
-            vm.SetPlayList(JsonConvert.SerializeObject(new { album = new[] { new { id = "m1", keyref = "lost" } } }));
-
-            // The error text becomes the status, and neither player gets a Load.
-            Assert.Equal("no such key", vm.Status);
-            Assert.DoesNotContain(fWeb.Calls, c => c.StartsWith("Load"));
-            Assert.DoesNotContain(fWpf.Calls, c => c.StartsWith("Load"));
-        }
-
-        private ShellViewModel _ViewModel()
-        {
-            var settings = new Settings
-            {
-                LegacyVideos = new List<string> { "avi" },
-                LegacyAudios = new List<string> { "wma" },
-            };
-            // The web player is passed first, the WPF player second.
-            return new ShellViewModel(settings, fWeb, fWpf);
-        }
-
         private string _File(string name)
         {
             var path = Path.Combine(fDir, name);
             File.WriteAllText(path, name);
             return path;
+        }
+
+        /// <summary>
+        /// Plays the host behind the actions object. Replies holds the answer for each keyref; a
+        /// keyref without one gets an error that names it. Asked logs each request without the
+        /// document, which is null in these tests.
+        /// </summary>
+        private sealed class TestHost
+        {
+            public TestHost()
+            {
+                // An ExpandoObject, since late binding from another assembly would not find the
+                // members of this private class.
+                dynamic actions = new ExpandoObject();
+                actions.resolve = new Func<string, object, object, string, string, string>(_Resolve);
+                Actions = actions;
+            }
+
+            public object Actions { get; }
+            public Dictionary<string, object> Replies { get; } = new Dictionary<string, object>();
+            public List<string> Asked { get; } = new List<string>();
+
+            // The resolver takes id, key scope, document, keyref and href and replies with JSON.
+            private string _Resolve(string id, object ks, object doc, string keyref, string href)
+            {
+                Asked.Add(id + "|" + ks + "|" + keyref + "|" + href);
+                return JsonConvert.SerializeObject(Replies.TryGetValue(keyref, out var reply)
+                    ? reply
+                    : new { error = "no reply for " + keyref });
+            }
         }
 
         /// <summary>
